In DoAnalize, fetching a counterparty's registry record and its beneficiary list takes more steps than it needs. Each NIP is checked for and then read separately, and the registry part chooses between two ways of storing the same value through an extra temporary. Make both lookups short and direct, so the rule for when a NIP is queried again is easy to see. Analysis results must stay identical.

For each purchase row without a stored link, the code takes the counterparty's record from daneGus. It asks ContainsKey, then reads the same key through the indexer, and treats a null dk as a miss. After the registry call it asks ContainsKey again, to choose between overwriting and Add, and finally copies d into dk. The beneficiary part has the same check-then-read shape on daneBefenicjentow. None of this is wrong, but the one rule that matters, that a stored null is queried again, is spread over two key checks and a temporary.

TryGetValue fits both places. For the registry record I ignore its return value and keep the dk == null test, because a missing key leaves dk null, exactly as a stored null does. Storing through the indexer covers both a new key and an existing one, so the second ContainsKey and its branch have no purpose. I considered moving each lookup into its own method, but each is used in this one spot and the surrounding flow stays readable once the lookups are short.

The two dictionaries do not follow the same rule, and I want to keep that difference. For beneficiaries, only an absent key triggers a load, so there I test the result of TryGetValue and not the value. If LoadBeneficjent ever returned null, that null would be reused today, and it still would be. Add can stay in that branch, since it is reached only when the key is absent. The comment about Add throwing on a duplicate key has to be reworded, because it explains a choice that no longer exists in the code.

Take NIP 1111111111 on two rows, where the first registry call returns null. Today the first row stores null through Add; on the second row ContainsKey is true, dk is read as null, the registry is called again and the indexer overwrites the entry. With the new lines the first row stores null through the indexer, and the second gets null from TryGetValue, calls again and overwrites. If the call throws instead, the assignment to dk never completes, so dk stays null, nothing is stored and the catch swallows the exception as before. A null NIP also behaves the same: ContainsKey and TryGetValue both throw ArgumentNullException, and in both versions that happens before the try block.

A test should pin the number of registry calls: one for two rows with the same NIP after a successful lookup, two when the first lookup gives null, and two when it throws. It should also check that a legal-person counterparty on two rows loads beneficiaries once. The registry client is probably created inside the class, so such a test may need a seam that I leave out of this work. StartAnalize<TPAnalizer>() keeps working unchanged, as only local code inside the loop is affected.

@@ -90,10 +90,9 @@
                 }
                 else
                 {
-                    DanePodmiotu dk = null;
-
-                    if (daneGus.ContainsKey(row.NipKontrahenta))
-                        dk = daneGus[row.NipKontrahenta];
+                    // dk is null both for a NIP not seen yet and for one stored with a null result.
+                    DanePodmiotu dk;
+                    daneGus.TryGetValue(row.NipKontrahenta, out dk);
 
                     if (dk == null)
                     {
@@ -102,16 +101,11 @@
                         // the next row with that NIP.
                         try
                         {
-                            DanePodmiotu d = gus.GetCompanyDataByNipId(row.NipKontrahenta);
-
-                            // The key can already exist here when an earlier lookup stored null.
-                            // Overwriting it avoids Add throwing on a duplicate key.
-                            if (daneGus.ContainsKey(row.NipKontrahenta))
-                                daneGus[row.NipKontrahenta] = d;
-                            else
-                                daneGus.Add(row.NipKontrahenta, d);
-
-                            dk = d;
+                            dk = gus.GetCompanyDataByNipId(row.NipKontrahenta);
+
+                            // The key can already exist here when an earlier lookup stored null,
+                            // so the entry is set through the indexer, which also overwrites.
+                            daneGus[row.NipKontrahenta] = dk;
                         }
                         catch
                         {
@@ -127,9 +121,9 @@
 
                         if (dk.TypOsoby == TypOsobyGus.Praw)
                         {
-                            if (daneBefenicjentow.ContainsKey(row.NipKontrahenta))
-                                benef = daneBefenicjentow[row.NipKontrahenta];
-                            else
+                            // Unlike daneGus, only a missing key triggers a load here; a stored
+                            // entry is reused as it is.
+                            if (!daneBefenicjentow.TryGetValue(row.NipKontrahenta, out benef))
                             {
                                 benef = LoadBeneficjent(crbrApi, null, session, row.NipKontrahenta);
                                 daneBefenicjentow.Add(row.NipKontrahenta, benef);
